The view manager passes on every navigation request the moment it arrives, even when an earlier request is still being carried out. A user who clicks a button twice can therefore send the same navigation to listeners twice before the first transition has finished. Hosts should be able to choose that requests arriving during a navigation are not acted on, and should be told when that happens. They also need to see whether a navigation is under way, and to end one that leads to no transition. Unless a host opts in, requests must be delivered as today.

Navigate is a thin relay. If Navigated has a listener, it builds a NavigateEventArgs from the three arguments and raises the event, and that is all. It has no memory of earlier calls, so a second request made a moment after the first looks exactly like a fresh one. The class does have a natural end point, because TransitionComplete is where a derived manager reports that a view transition is over, but nothing connects that end point to the request that started things.

That gap matters because requests come from views, and views come from user input. SilverlightControlViewManager calls Navigate with the view's name and the condition and state from the event it received, so each event a view raises probably becomes one navigation request. The outgoing view probably stays clickable while animations play, which leaves a window for a second click to ask for the same step again.

Take Navigate("Cart", "next", state) called twice before any TransitionComplete. Today Navigated fires twice with equal arguments, and whatever listens is asked to take "next" from "Cart" two times. With the option I have in mind switched on, the first call raises Navigated and the second raises a separate event, NavigationIgnored, with the same from, condition and state. Once TransitionComplete("Checkout") is called, the next Navigate goes to Navigated again.

I am making this a property, IgnoreOverlappingNavigation, which is false by default. Dropping requests unconditionally would be a change of behaviour for every existing host, and some may rely on a view that forwards immediately while the first request is still being handled. With the property left alone, the new check at the top of Navigate never succeeds and each call reaches Navigated under the same condition as before.

The obvious alternative is to queue the second request and deliver it after the transition. I don't want that for this case: the repeated request names the view the user has just left, so replaying it later would probably ask for a step from a view that is no longer current. Dropping it is the safer reading of a double click. Raising NavigationIgnored keeps the drop from being silent, and a host that really wants to replay something has the arguments to do so.

The state itself is one boolean, exposed read-only as IsNavigating. It is set only when Navigated actually has a listener, since without one nobody will act on the request and no transition would follow to clear it. It is tracked whether or not the option is on, so a host can read it for its own purposes and can switch the option on at any moment without starting from a wrong value.

Order matters in two spots. The flag has to be set before Navigated is raised, because a listener may activate the next view and finish its transition synchronously inside the handler. If I set it afterwards, the completion would come first and the flag would then stay set with nothing left to clear it. In TransitionComplete the flag has to be cleared before the event is raised, so that a listener which navigates onwards from the completed transition is not treated as overlapping.

A listener that throws is the next way to get stuck. If Navigated raises an exception after the flag is set, there may never be a transition, and with the option on every later request would be ignored. So I catch, clear the flag and rethrow with a bare throw, which lets the same exception reach the caller as it does now. A finally block would be wrong here, since it would also clear the flag on the normal path, before an animated transition has finished.

There is also a legitimate case with no transition at all: a listener may look at the condition and decide to stay where it is. The base class cannot detect that, so I am adding a public ReleaseNavigation that ends the navigation in progress and raises nothing. I prefer this to calling TransitionComplete from such a place, because that would announce a transition that never happened to everyone listening for it. Hosts that turn the option on have to call it for requests they decline, and its comment says as much.

A single flag has limits that I accept. With the option off, two overlapping requests share it, so the first completion makes IsNavigating false even if the second is still running. Likewise, a completion that belongs to some unrelated layer would release the flag early. A counter would not be better, because a request that never completes would leave it permanently above zero. Erring towards letting a request through matches what happens today.

The new members go on the class and not on IViewManager. Widening the interface would oblige every other implementer to follow, and that is too much for an opt-in setting, so code holding only the interface will have to work with the base type to use it. Navigate and TransitionComplete keep their signatures, which means derived managers pick up the behaviour without being touched. I am adding no locking; these calls probably all arrive on the UI thread, though a host that navigates from elsewhere should check that.

Tests need a small derived class that exposes the protected methods. They should pin that two Navigate calls with the default setting raise Navigated twice, and that with the option on they raise Navigated once and NavigationIgnored once with the second call's arguments. They should also cover a handler that completes synchronously, a request made from inside a TransitionCompleted listener, a throwing listener followed by a successful request, ReleaseNavigation letting the next request through without raising TransitionCompleted, and IsNavigating staying false when Navigated has no listeners.

@@ -13,6 +13,8 @@
     public class ViewManagerBase : IViewManager
     {
         private ViewInfoCollection m_viewInfos = new ViewInfoCollection();
+        private bool m_ignoreOverlappingNavigation;
+        private bool m_isNavigating;
 
         /// <summary>
         /// Event raised when navigation from one view to the next is completed.
@@ -26,6 +28,12 @@
         /// Event raised when navigation to a given view is requested.
         /// </summary>
         public event NavigateEventArgs.NavigateEventHandler Navigated;
+
+        /// <summary>
+        /// Event raised instead of Navigated when a request is dropped because an earlier one
+        /// is still in progress. Only raised when IgnoreOverlappingNavigation is set.
+        /// </summary>
+        public event NavigateEventArgs.NavigateEventHandler NavigationIgnored;
 
         /// <summary>
         /// Event raised when a newly navigated view is ready to show.
@@ -42,6 +50,25 @@
         }
 
         /// <summary>
+        /// True from the moment a navigation request is passed to listeners until a transition
+        /// completes or ReleaseNavigation is called.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return m_isNavigating; }
+        }
+
+        /// <summary>
+        /// Whether navigation requests made while another is in progress are dropped.
+        /// False by default, in which case every request is passed to listeners.
+        /// </summary>
+        public bool IgnoreOverlappingNavigation
+        {
+            get { return m_ignoreOverlappingNavigation; }
+            set { m_ignoreOverlappingNavigation = value; }
+        }
+
+        /// <summary>
         /// Activates a view
         /// </summary>
         /// <param name="viewName"></param>
@@ -54,14 +81,35 @@
 
         /// <summary>
         /// Useful for NavigateToTask where it navigates via a Navigated event,
-        /// assuming the state is passed in
+        /// assuming the state is passed in. When IgnoreOverlappingNavigation is set, a request
+        /// made while another is in progress raises NavigationIgnored instead.
         /// </summary>
         protected void Navigate(string from, string condition, IState state)
         {
+            if (m_ignoreOverlappingNavigation && m_isNavigating)
+            {
+                if (NavigationIgnored != null)
+                {
+                    NavigationIgnored(this, new NavigateEventArgs(from, condition, state));
+                }
+                return;
+            }
+
             // Raising does nothing when there are no listeners.
             if (Navigated != null)
             {
-                Navigated(this, new NavigateEventArgs(from, condition, state));
+                // Set before raising, since a listener may complete the transition synchronously.
+                m_isNavigating = true;
+                try
+                {
+                    Navigated(this, new NavigateEventArgs(from, condition, state));
+                }
+                catch
+                {
+                    // A failed request must not block the ones that follow it.
+                    m_isNavigating = false;
+                    throw;
+                }
             }
         }
 
@@ -80,10 +128,14 @@
         /// <summary>
         /// Notify listeners that a view transition is completed. TaskManagers can be listening for this
         /// so that they don't accidentally clear the view before the teack animations are done.
+        /// Also ends the navigation in progress.
         /// </summary>
         /// <param name="args"></param>
         protected void TransitionComplete(string args)
         {
+            // Cleared before raising so that a listener can navigate onwards.
+            m_isNavigating = false;
+
             // Safe to invoke without a null check because the default handler above is always
             // subscribed.
             TransitionCompleted(this, new EventArgs<string>(args));
@@ -94,6 +146,15 @@
         /// </summary>
         public virtual void ActivateView(string viewName, Core.Configuration.Tasks.InteractionInfo.InteractionVisibility fromAction, Core.State.StateList state, Core.NavigationController.INavigationController controller, string toInAnimation, string currentOutAnimation, Point layeroffset)
         {
+        }
+
+        /// <summary>
+        /// Ends the navigation in progress without raising TransitionCompleted. Call this when
+        /// a navigation request leads to no transition, so that later requests are not ignored.
+        /// </summary>
+        public void ReleaseNavigation()
+        {
+            m_isNavigating = false;
         }
 
         /// <summary>
